Terrain chunks are bare data today. Anyone writing a sector generator has to work out by hand where each 32-pixel cell of a bitmap lies and at which pixel index it starts. A chunk nobody filled in has the same start index as the top left cell. Let the chunk type describe a single cell, divide a whole bitmap into cells, and say whether it has been filled in. Cells at the right and bottom edges must stop at the bitmap, an empty bitmap gives no cells, and a cell outside it is refused. Existing code that sets the fields directly must keep working unchanged.

TerrainChunk currently holds two public fields, bBox and startIndex, and no behaviour. The comment on startIndex admits the awkward part: a chunk that was never filled in reads zero there, and so does one that really begins at the first index. The type offers no answer to that, and nothing on it says what the index counts or how large a chunk is meant to be.

The arithmetic lives with the callers instead. Station fills a chunk with row * 32 * bot.Width + col * 32 and a rectangle at col * 32, row * 32, and TextureBatch computes the same kind of index with y * 32 * width + x * 32. Both agree that a cell is 32 pixels on a side and that the index counts pixels row by row. A generator that wants chunks of its own has to repeat that formula and the literal 32, and a slip in either gives wrong terrain rather than an error. The knowledge belongs on the struct, so I put the size there as chunkSize, with a constructor for one cell and a static split for a whole bitmap.

To tell an unset chunk from the first cell I look at bBox rather than startIndex. The tempting test is whether the rectangle has any area, but that is wrong for this program: Station creates its chunk with a width of 32 and a height of 0, and TextureBatch sets the height later on its own items. A chunk in that state is in use even though its area is zero. Width is therefore the field to trust, and isSet returns bBox.Width > 0.

I consider a separate flag field, or making -1 the marker for an unset index, and reject both. A struct created with its default constructor always starts zeroed, so -1 can never be the default. A flag would be false on every chunk that existing code fills field by field, so it would lie about exactly the chunks in use today. A new field would also break any code that declares a local without new, assigns both fields one by one and then passes it on, because the compiler would regard it as only partly assigned. A property and a constructor with parameters add no storage, and new TerrainChunk() still compiles and still gives zeroes.

An example for the first cell: today new TerrainChunk() and the top left cell of any bitmap both have startIndex 0, and the reader has to know to inspect the rectangle. With the new members, new TerrainChunk() reports isSet as false, while new TerrainChunk(0, 0, 64, 64) has startIndex 0, a 32 by 32 box at the origin, and isSet true. For column 1, row 2 of a bitmap 64 wide and 96 high, the constructor gives 64 * 64 + 32 = 4128, the same value the caller formula gives as 2 * 32 * 64 + 1 * 32.

Bitmaps whose sides are not multiples of 32 need care. A full-size box at the right edge would describe pixels that wrap onto the next row, and one at the bottom would run past the end of the data. I cut the box at the edge and leave startIndex alone. For a 100 by 40 bitmap, split rounds up to 4 columns and 2 rows, so 8 chunks in row order. The last one sits at x 96, y 32, is 4 wide and 8 high, and starts at 32 * 100 + 96 = 3296. The consequence is that a box may be narrower than chunkSize, so code that assumes every chunk is 32 wide still has to be checked before it is fed chunks from an uneven bitmap.

A column or row outside the bitmap has no sensible chunk, and clipping it would yield a zero or negative width or height, so the constructor throws ArgumentOutOfRangeException naming the offending argument. That and Math.Min need the System namespace. The split method treats a bitmap with no width or no height differently: there is simply nothing to cut, so it returns an empty array. Checking that first also keeps negative sizes away from the array allocation.

Two comments have to move with this. The one on startIndex should say what the value counts and point to isSet, and bBox needs one saying that only its width marks a chunk as set. The generate method of TerrainGenerator deserves a pointer to split, since generator authors are the people likely to want it. The interface signature stays as it is, so implementations such as BlankSectorGenerator are unaffected.

Tests should pin the default chunk against the first cell, a chunk 32 wide and 0 high that still counts as set, the 4128 index, and the uneven 100 by 40 case with its count, last box and last index. They should also cover a column equal to the number of columns being refused, and a zero-width bitmap giving an empty array. I leave Station and TextureBatch on their own arithmetic: Station starts from a zero height on purpose, which the constructor does not do, so moving it over is a separate decision.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace WaywardExtensions
@@ -55,15 +56,64 @@
 
     /// <summary>
     /// Grouping struct, holds all terrain data for a dynamically generated sector.
+    /// One chunk is one cell of a bitmap that is divided into squares of chunkSize pixels.
     /// </summary>
     public struct TerrainChunk
     {
+        /// <summary>
+        /// Side of a full cell in pixels.
+        /// </summary>
+        public const int chunkSize = 32;
+
+        /// <summary>
+        /// Area of the cell within the bitmap. An unset chunk has no width here; the height alone
+        /// says nothing, as it may be zero on a chunk that is in use.
+        /// </summary>
         public Rectangle bBox;
         /// <summary>
-        /// An unset chunk also reads zero here, so it cannot be told apart from a chunk that really
-        /// starts at the first index.
+        /// Index of the cell's first pixel in the bitmap, counted row by row. An unset chunk also
+        /// reads zero here, use isSet to tell it apart from the top left cell.
         /// </summary>
         public int startIndex;
+
+        /// <summary>
+        /// Describes one cell of a bitmap, cut off where it reaches over the right or bottom edge.
+        /// </summary>
+        public TerrainChunk(int column, int row, int bitmapWidth, int bitmapHeight)
+        {
+            int x = column * chunkSize;
+            int y = row * chunkSize;
+            if (x < 0 || x >= bitmapWidth)
+                throw new ArgumentOutOfRangeException("column");
+            if (y < 0 || y >= bitmapHeight)
+                throw new ArgumentOutOfRangeException("row");
+            bBox = new Rectangle(x, y, Math.Min(chunkSize, bitmapWidth - x), Math.Min(chunkSize, bitmapHeight - y));
+            startIndex = y * bitmapWidth + x;
+        }
+
+        /// <summary>
+        /// False for a chunk that was created but never given a place in a bitmap.
+        /// </summary>
+        public bool isSet
+        {
+            get { return bBox.Width > 0; }
+        }
+
+        /// <summary>
+        /// Divides a whole bitmap into chunks, row by row from the top left cell.
+        /// </summary>
+        /// <returns>All chunks of the bitmap, none if the bitmap is empty.</returns>
+        public static TerrainChunk[] split(int bitmapWidth, int bitmapHeight)
+        {
+            if (bitmapWidth <= 0 || bitmapHeight <= 0)
+                return new TerrainChunk[0];
+            int columns = (bitmapWidth + chunkSize - 1) / chunkSize;
+            int rows = (bitmapHeight + chunkSize - 1) / chunkSize;
+            TerrainChunk[] chunks = new TerrainChunk[columns * rows];
+            for (int i = 0; i < chunks.Length; i++)
+                chunks[i] = new TerrainChunk(i % columns, i / columns, bitmapWidth, bitmapHeight);
+            return chunks;
+        }
     }
 
     /// <summary>
@@ -72,7 +122,8 @@
     public interface TerrainGenerator
     {
         /// <summary>
-        /// Generates terrain data.
+        /// Generates terrain data. A generator that works from a bitmap of its own can divide it
+        /// into chunks with TerrainChunk.split.
         /// </summary>
         /// <param name="generationFlags">Generation flags, if any.</param>
         /// <param name="noiseSample">Noise map sample.</param>
